The read-only and writable conversion tests check that a copy writes the same JSON as its source, but they barely check that the two are independent afterwards. Only one content type is changed after its read-only form is taken, and nothing checks that changing a writable copy leaves the read-only form and the original object alone. A conversion that shared a dictionary or set would go unnoticed. Please cover both directions for content types, property definitions, content data, components, manifests, metadata, enumeration settings and image descriptors. All existing checks should stay.

The file's header says what is promised: the read-only form is another type, the writable copy is a fresh instance of the original class with identical JSON, and read-only views are snapshots. The first two promises are checked across every model kind by a theory. The snapshot promise rests on a single fact about a content type. That is a thin base for a property that every conversion has to get right by itself.

The existing theory ends with four assertions: the read-only form is not the model's type, the writable copy is, the two are not the same object, and their JSON matches. None of these notices sharing underneath. If a conversion makes a new outer object but hands over the same inner dictionary, the outer objects differ, the class is right and the JSON is identical, because both sides read the same entries. Equality right after copying is exactly the moment when sharing is invisible; it only shows once somebody changes something.

Take enumeration settings holding 1 as "one". If the copy shared the Values dictionary, the present assertions would compare two documents that both list only 1, and pass. If I then set 2 to "two" on the copy, a shared dictionary makes the original write both entries, while an independent one leaves it with just the first. So the check I want has to make a change and look at the other objects again, rather than compare more closely at the start.

The snapshot fact does make changes, but only in one direction. It sets the type's display name to "Changed", the title's maximum length to 1 and the image width to 1, then expects the view to still give "Article", 80 and 64. Nothing there takes a writable copy from the view and changes that. A copy whose title property is the very object held by the view would get through. With the new lines the copy's title goes to 2, and the view must still give 80 while the original title stays at 1; three distinct values make it plain which object has leaked into which.

For the breadth, I want one theory whose rows pair a model with a change that suits it. The change has to be applied twice, once to the copy and once to the original, so a row carries an action rather than a model that is already altered. A small generic local function, Add, keeps each row typed: the lambda gets the concrete class inferred from the model, and the cast from object sits in one place. Ten separate facts would repeat the same round trip each time, and the actual difference between them is a single expression.

I considered adding the change to the rows of the existing theory. That would force every row there to supply one, including the property definitions that are gathered in a loop, and most of those would need a case of their own. Comparing inner collections by reflection is the other option, but it would tie the test to how the classes store their data. Writing JSON again only looks at what a caller can observe, and it is already the measure the existing theory uses.

The order inside the new theory matters. It records the original JSON, takes the view and a copy, and changes the copy first. At that point the model and a new copy from the view must both still write the recorded text. Then the model is changed, and the view must hold once more. Doing the copy first means the original is still pristine when I check that the copy's change did not reach it. I read the view through a new writable copy, since the existing theory already establishes that this form writes the same JSON as the model; whether the read-only form can be written directly with the same result is something I would rather not assume.

There is a trap in this kind of test: a change that does not show up in the JSON makes every equality pass for no reason. So each change is followed by an inequality against the recorded text. For an image descriptor of 10 by 20, setting the width to 1 must alter the output of the object that was changed, and only that one. If a row ever picks a member that is not written, it fails loudly instead of quietly proving nothing.

The rows touch different sorts of state on purpose. Display name and maximum length are plain values, the image width sits in a nested object, and the rest change a permission list, a property bag, a segment collection, a list of property groups, a locale dictionary and a value dictionary. The collections are where I expect sharing to be the likeliest mistake. Each row builds its own model, so a change in one cannot spill into another. I leave out model values nested inside a property bag: how deep a snapshot goes there is a separate question that still has to be checked.

The last fact adds "jpg" and "JPG" to a copy and expects one entry. That shows the set ignores case but not whose set it is, and the additions could be landing in the original too. I could compare contents, but whether the original already has an entry depends on the shared sample, so a count would be fragile. Asserting that the two sets on each side are not the same object says precisely what is meant, and does not depend on what the sample holds.

The header comment has to follow, because it describes the facts and theories one by one. No product code changes and every present assertion stays as it is. I expect the conversions to satisfy the new cases, since the header already calls the views snapshots, but that is probably true rather than certain for every kind. If a row fails, it points to a conversion that shares state, and the fix belongs there and not in a looser test.

@@ -2,8 +2,10 @@
  * Checks the AsReadOnly and AsWritable pair across model kinds. Models gathers one instance of
  * each kind, plus every property definition of ContentTypeTests.AllKinds and each list property's
  * item definition. The theory requires the read-only form to be another type, and the writable
- * copy to be a fresh instance of the original class with identical JSON. Two facts check that
- * read-only views are snapshots and that copies keep permissions and case-insensitive sets.
+ * copy to be a fresh instance of the original class with identical JSON. Changes pairs models with
+ * a later change, and a second theory requires that change to show only in the object it is made
+ * on. Two facts check that read-only views are snapshots, down to the properties of a content
+ * type, and that copies keep permissions and have their own case-insensitive sets.
  */
 using Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
 
@@ -40,6 +42,27 @@
         return models;
     }
 
+    public static TheoryData<object, Action<object>> Changes()
+    {
+        var changes = new TheoryData<object, Action<object>>();
+        // Every case builds its own model, because the theory changes it.
+        Add(ContentTypeTests.AllKinds(), type => type.DisplayName = "Changed");
+        Add(ContentTypeTests.AllKinds(), type => type.Permissions.AppendPermission(new PermissionIdentity("reviewers", PermissionIdentityType.Role), ContentPermission.Read));
+        Add((StringProperty)ContentTypeTests.AllKinds().Properties["title"], title => title.MaximumLength = 1);
+        Add((BinaryProperty)ContentTypeTests.AllKinds().Properties["image"], image => image.ImageDescriptor!.Width = 1);
+        Add(new ContentData(ContentItemTests.Teaser) { Properties = { ["title"] = "x" } }, data => data.Properties["title"] = "y");
+        Add(new ContentComponent { ContentType = "teaser", Name = "n", Segments = { "s" } }, component => component.Segments.Add("t"));
+        Add(new Manifest { PropertyGroups = { new PropertyGroup("seo") { DisplayName = "SEO" } } },
+            manifest => manifest.PropertyGroups.Add(new PropertyGroup("meta") { DisplayName = "Meta" }));
+        Add(new ContentMetadata("0c2f7a1e9b8d4c3a8f6e5d4c3b2a1f0e", "article") { Locales = { ["en"] = new ContentLocaleInfo("English") } },
+            metadata => metadata.Locales["sv"] = new ContentLocaleInfo("Swedish"));
+        Add(new EnumerationSettings<int> { Values = { [1] = "one" } }, settings => settings.Values[2] = "two");
+        Add(new ImageDescriptor(10, 20), descriptor => descriptor.Width = 1);
+        return changes;
+
+        void Add<T>(T model, Action<T> change) where T : class => changes.Add(model, target => change((T)target));
+    }
+
     [Theory]
     [MemberData(nameof(Models))]
     public void AsReadOnlyAndAsWritableGiveEqualCopies(object model)
@@ -54,6 +77,27 @@
         Assert.IsType(model.GetType(), writable);
         Assert.NotSame(model, writable);
         Assert.Equal(Json.Write(model, options), Json.Write(writable, options));
+    }
+
+    [Theory]
+    [MemberData(nameof(Changes))]
+    public void ChangesShowOnlyWhereTheyAreMade(object model, Action<object> change)
+    {
+        var options = Json.Options(ContentItemTests.Article, ContentItemTests.Teaser);
+        var original = Json.Write(model, options);
+        var readOnly = ((IWritable)model).AsReadOnly();
+        var copy = ((IReadOnly)readOnly).AsWritable();
+
+        // The NotEqual checks make sure that the change is one the JSON shows at all. The
+        // read-only form is compared through a new writable copy.
+        change(copy);
+        Assert.NotEqual(original, Json.Write(copy, options));
+        Assert.Equal(original, Json.Write(model, options));
+        Assert.Equal(original, Json.Write(((IReadOnly)readOnly).AsWritable(), options));
+
+        change(model);
+        Assert.NotEqual(original, Json.Write(model, options));
+        Assert.Equal(original, Json.Write(((IReadOnly)readOnly).AsWritable(), options));
     }
 
     [Fact]
@@ -72,11 +116,19 @@
         title.MaximumLength = 1;
         image.ImageDescriptor!.Width = 1;
 
+        // A writable copy of the snapshot has its own properties, so changing them must reach
+        // neither the snapshot nor the type it was taken from.
+        var copy = readOnly.AsWritable();
+        copy.DisplayName = "Copy";
+        ((StringProperty)copy.Properties["title"]).MaximumLength = 2;
+
         Assert.Equal("Article", readOnly.DisplayName);
         Assert.Equal(80, ((IStringProperty)readOnly.Properties["title"]).MaximumLength);
         Assert.Equal(64, ((IBinaryProperty)readOnly.Properties["image"]).ImageDescriptor!.Width);
         Assert.Equal(1, readOnlyImage.ImageDescriptor!.Width);
         Assert.NotSame(image.ImageDescriptor, readOnlyImage.ImageDescriptor);
+        Assert.Equal("Changed", type.DisplayName);
+        Assert.Equal(1, title.MaximumLength);
     }
 
     [Fact]
@@ -98,5 +150,8 @@
         Assert.Contains("\"users\":{\"ann\":[\"edit\"]}", Json.Write(new Manifest(new Manifest { ContentTypes = { type } }.AsReadOnly())));
         Assert.Single(copy.MayContainTypes);
         Assert.Single(copy.MediaFileExtensions);
+        // The additions above went to sets of the copy, not to those of the original type.
+        Assert.NotSame(type.MayContainTypes, copy.MayContainTypes);
+        Assert.NotSame(type.MediaFileExtensions, copy.MediaFileExtensions);
     }
 }
